Our vision tests never look at a guard-mounted camera on its own. The camera test puts a stand-alone camera and a guard's camera in one scene, so when the level-failed screen appears we cannot tell which one caused it. The claim that the guard's camera only "sets that guard chasing instead" is never checked. We also never check whether such a sighting alerts the guard's partners. Please add coverage for a guard's camera sighting alone: the guard chases, its partner panics, no caught text shows, and the level does not fail.

The camera test builds two cameras. One is a stand-alone CCTV body with no guard. The other is a Camera vision attached to a patrolling guard. Both receive OnTriggerEnter in the same frame. The assertions after one more frame check `camera.caughtText.activeSelf`, and after one more second `levelFailedScreen.activeSelf`. The comment says the guard's camera "sets that guard chasing instead", but nothing checks the "instead". Since the stand-alone camera is expected to fail the level, a guard camera that also showed its caught text or failed the level would pass unnoticed. The failed screen comes up either way, and `guardCamera.caughtText` is never inspected.

I want two things. The first is a sharper check in the combined test: `guardCamera.caughtText` stays hidden while the stand-alone camera's text is shown. That costs one assertion and fits the existing comment, which I extend to say so. The second is a separate test with only the guard's camera. It asserts that the guard detects the player and stops patrolling, that its caught text stays hidden, and that one second later `levelFailedScreen` is still inactive. The combined test cannot show the last of these.

The separate test is also the natural place to check partner alerting for a camera sighting. Today only the front-vision test wires up a bystander partner. It creates `Bystander(new Vector3(-6, 0, 0), Point(-20, 0))`, assigns `guard.partners` and sets `alertPartnersAfter` to `PlayerDetected`, and then asserts `PanicStand` after detection. Because the camera sets `guard.playerDetected` just as front vision does, the same partner should probably panic. Copying those three setup lines into a second test would be awkward, so I move them into a small helper that takes the guard and returns the partner. The front-vision test then calls it, and its setup and assertions are otherwise unchanged. The partner keeps the position (-6,0,0) and the point (-20,0), so that test behaves exactly as before.

I considered adding an optional partner argument to `PatrollingGuard` instead. That would tie partners to patrols, though, and the front-vision test assigns the partner after creating the guard. A separate helper acting on an existing guard keeps that order and can be reused with `Guard` as well.

Here is what the new test should show. The guard starts at x = 6 with its patrol points at z = ±10. After the trigger enter and one 0.02 s frame, `guard.playerDetected` is true and `RunCirclesNavMesh` is disabled. The partner's animator reports `PanicStand` true, and `guardCamera.caughtText.activeSelf` is false. After `Host.Run(1)` the screen is still inactive. Under the current tests, a guard camera that wrongly showed its caught text would pass the camera test, because nothing reads that object. Under the new assertions it fails at the `Assert.False` on `guardCamera.caughtText`.

There are edge cases in the timing. The front-vision test shows a chasing guard moving at speed 0.8, so in the roughly one second the new test runs the guard covers well under a unit from x = 6. It is nowhere near the player at the origin. Any level failure that comes from the guard reaching the player therefore cannot trigger within the window, and the `levelFailedScreen` check really isolates the camera sighting. I keep the one-second wait to mirror the stand-alone camera's delay, which is where a wrong failure would show up.

In the combined test, the new assertion goes right after the stand-alone camera's text check. It holds in the same frame as the other post-sighting assertions and adds no waiting. I leave the later `levelFailedScreen` checks as they are.

Nothing outside this test class depends on the helpers, and the existing helpers `Vision` and `PatrollingGuard` keep their signatures. The new helper calls only `Bystander`, `Point` and the `EnemyAI` fields that the front-vision test already uses the same way.

@@ -36,13 +36,21 @@
         return guard;
     }
 
-    [Fact]
-    public void FrontVisionSeesThePlayerOnlyInItsTriggerAndPastNoWall()
-    {
-        EnemyAI guard = PatrollingGuard(new Vector3(6, 0, 0));
+    NPCScript Partner(EnemyAI guard)
+    {
+        // A bystander at x = -6 with its point at (-20,0) becomes the guard's partner and is
+        // alerted as soon as the guard detects the player.
         NPCScript partner = Bystander(new Vector3(-6, 0, 0), Point(-20, 0));
         guard.partners = new[] { partner.gameObject };
         guard.alertPartnersAfter = EnemyAI.AlertPartnersAfter.PlayerDetected;
+        return partner;
+    }
+
+    [Fact]
+    public void FrontVisionSeesThePlayerOnlyInItsTriggerAndPastNoWall()
+    {
+        EnemyAI guard = PatrollingGuard(new Vector3(6, 0, 0));
+        NPCScript partner = Partner(guard);
         PlayerDetected vision = Vision(guard.gameObject, PlayerDetected.VisionType.FrontVision);
         // A wall of radius 2 at x = 3 lies on the line between the guard at x = 6 and the player
         // at the origin.
@@ -83,7 +91,8 @@
     public void CameraSightingShowsTheCaughtTextFailsTheLevelAndSetsItsGuardChasing()
     {
         // The stand-alone camera has no guard, so its sighting shows the caught text and fails the
-        // level a second later. The camera on the guard sets that guard chasing instead.
+        // level a second later. The camera on the guard sets that guard chasing instead and leaves
+        // its own caught text hidden.
         PlayerDetected camera = Vision(Body("CCTV", "Untagged", new Vector3(0, 2, 6)), PlayerDetected.VisionType.Camera);
         EnemyAI guard = PatrollingGuard(new Vector3(6, 0, 0));
         PlayerDetected guardCamera = Vision(guard.gameObject, PlayerDetected.VisionType.Camera);
@@ -93,6 +102,7 @@
         guardCamera.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Host.Run(0.02f);
         Assert.True(camera.caughtText.activeSelf);
+        Assert.False(guardCamera.caughtText.activeSelf);
         Assert.False(camera.gameObject.activeSelf);
         Assert.True(guard.playerDetected);
         Assert.False(guard.GetComponent<RunCirclesNavMesh>().enabled);
@@ -100,6 +110,26 @@
         Assert.False(levelFailedScreen.activeSelf);
         Host.Run(1);
         Assert.True(levelFailedScreen.activeSelf);
+    }
+
+    [Fact]
+    public void GuardCameraAlertsPartnersWithoutShowingTheCaughtTextOrFailingTheLevel()
+    {
+        // Alone, a camera on a guard only sets that guard chasing and alerts its partner. Its
+        // caught text stays hidden and the level has not failed a second after the sighting.
+        EnemyAI guard = PatrollingGuard(new Vector3(6, 0, 0));
+        NPCScript partner = Partner(guard);
+        PlayerDetected guardCamera = Vision(guard.gameObject, PlayerDetected.VisionType.Camera);
+        Host.Run(0.02f);
+
+        guardCamera.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Host.Run(0.02f);
+        Assert.True(guard.playerDetected);
+        Assert.False(guard.GetComponent<RunCirclesNavMesh>().enabled);
+        Assert.True(partner.animator.GetBool("PanicStand"));
+        Assert.False(guardCamera.caughtText.activeSelf);
+        Host.Run(1);
+        Assert.False(levelFailedScreen.activeSelf);
     }
 
     [Fact]
